Saving one hosted connection takes two writes of the preferences file, one for the URI and one for the user ID. Clearing the history writes it once for every stored value and once more at the end, so an interruption can leave a half-rebuilt history. Clearing also stops at the first connection that fails, and the remaining open connections drop out of the history.

Let callers save a connection's URI and user ID in a single write. Clearing should write once and keep every open connection that can be stored. A failed connection lookup should leave the history untouched. Existing store methods must behave as they do today.

The cause of the repeated writes is that StorePreference does two jobs at once. It finds or creates the entry, sets its type and updates the preferences, and then it immediately calls Save. Its own comment admits the result: storing many values causes one save per value. Nothing in the class changes an entry without also writing the file, so any operation that touches several entries pays for each of them.

ClearHistory shows this most clearly. It clears the preferences, then calls StoreURI and possibly StoreUserId for each open connection, and then saves again at the end. Take two open connections, repoA with login name dev1 and repoB with login name dev2. Today that gives four saves from the loop and one final save, five in all. Only the last two of them describe the finished history.

The intermediate saves are more than wasted work. The first one writes a history holding only repoA, because the clear has already happened in memory. If the process ends at that point, dev1, repoB and dev2 are gone from the file, along with everything older. One save after the last entry means the file goes from the old history to the new one, with no partial state written on purpose in between.

The second weakness is where the try block sits. It surrounds the whole foreach, so the first TeamFoundationException ends the loop. With connections repoA, repoB and repoC, where repoB throws when its ConnectionInfo is read, today's history ends up with repoA and its user ID and nothing for repoC, even though repoC is open and healthy. The purpose stated in the method is that the open connections remain, so losing a healthy one because of its neighbour is wrong.

I split the in-memory half of StorePreference into a private method, PutPreference, which does everything except the save. StorePreference then becomes PutPreference followed by Save, so for a single value the sequence of calls on the preferences is the same as now. That matters because the connection page stores its values through StoreURI and StoreUserId, and both must keep working without any change there. The rule that an existing value changes its type instead of gaining a second entry moves with the code, and so does the comment that explains it.

For the pair I add a public StoreConnection that takes a URI and a user ID, puts both and saves once. The connection page stores exactly these two values, the RepositoryURI and the LoginDisplayName, so the new method fits what it has in hand. Taking two strings instead of an ITeamRepository keeps it in line with the existing store methods and asks nothing more of the caller. Moving the page over to it is a separate step, and the page goes on writing twice until then.

An alternative is a begin and end pair that suspends saving while several store calls run. It would serve more cases, but it needs a nesting counter, a pending flag and a decision about what to save when the caller throws halfway. A forgotten end call would silently lose entries. Two known uses, one connection and all open connections, do not justify that state, and a plain helper without a save covers both.

An empty or null user ID needs a rule in StoreConnection. ClearHistory already has one: a connection without a display name contributes only its URI. I apply the same check, so StoreConnection with repoA and an empty string stores repoA as a uri entry and nothing else. StoreUserId itself stays without such a check, since today it passes on whatever it is given and I have no reason to change that. If the two strings happen to be equal, the URI goes in first and the user ID second, so the single entry ends up with the userid type, which is also what calling the two old methods in that order gives.

In ClearHistory I move the try inside the foreach, so that a TeamFoundationException costs only the connection that raised it. For repoA, repoB and repoC with repoB failing, the new history holds repoA and repoC with their user IDs. The trace message keeps its text and level. It can now appear once per failing connection instead of at most once per call, which is useful, because each warning stands for one connection that is incomplete in the history.

Inside the loop I put the URI before I read the login name, and I do not go through StoreConnection. Its arguments would both be evaluated before anything is stored, so a failure while reading the name would also lose the URI. Today a URI stored before the failure is kept, and putting the values one after the other preserves that. Calling StoreConnection there would also bring back one save per connection, which is the very thing I want to remove.

I also move the call to GetJazzHubConnnections ahead of ClearPreferences. At present the clear comes first, so if the lookup throws, the preferences in memory are already empty although nothing has been saved, and the next store on the same manager would probably write that emptied history to disk. With the lookup first, a failure leaves both memory and file alone. The exception still reaches the caller, as it does now. A null result is still accepted and still leads to an empty history being saved.

One difference in error handling deserves attention. Today a Save that fails with a TeamFoundationException inside the loop is only traced, and the final Save outside the try gets another chance. Now there is just the final Save, and its exception goes to the caller. That final call is already unprotected, so a file that cannot be written at all surfaces in the same way as before. Only a passing failure that used to be hidden by the last save becomes noticeable, and reporting it is more honest than tracing it.

The batching relies on GetPreferences finding entries that have been updated but not yet saved, for instance when two connections share the login name dev1. I expect it does, because the existing loop already does its first lookup after an unsaved ClearPreferences, but it still has to be checked. The test for it is simple: two open connections with the same user ID must yield that ID once from GetUserIds. The stored entries keep the same preference name, Id and type attribute, so files already on disk stay readable.

Tests should pin down three more things. StoreConnection with a URI and a user ID must make both readable through a manager opened on the same file name, and with an empty user ID it must add only the URI. ClearHistory with a middle connection that throws a TeamFoundationException must keep the connections on both sides of it, while older entries for closed connections disappear. With no open connections it must still persist an empty history, which is why the last Save stays unconditional.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Stores hosted-server URIs and user IDs as "preference" entries whose Id is the value and
     /// whose "type" attribute tells which kind it is.
+    /// Storing a value, storing a connection and clearing the history each save the file once,
+    /// after all the entries concerned are in place.
     /// </summary>
     public class JazzHubConnectionPagePreferencesManager
     {
@@ -119,6 +121,30 @@
         }
 
         /**
+         * Stores the URI and the User Id of one connection together, saving the
+         * Preferences file only once.
+         * 
+         * @param uri 
+         *      Repository URI of the connection
+         * @param userId 
+         *      User Id of the connection. If it is null or empty, only the URI
+         *      is stored.
+         */
+        public void StoreConnection(String uri, String userId)
+        {
+            // The URI goes first, as it does when the history is rebuilt, so equal values end up
+            // with the user ID type in both cases.
+            PutPreference(uri, URI);
+            if (!(String.IsNullOrEmpty(userId)))
+            {
+                PutPreference(userId, USERID);
+            }
+
+            // Save preferences
+            connectionPagePreferences.Save();
+        }
+
+        /**
          * Stores a Preference value in the preference
          * file with the specified type
          * 
@@ -128,6 +154,23 @@
          *      Type of preference
          */
         public void StorePreference(String preferenceId, String preferenceType)
+        {
+            PutPreference(preferenceId, preferenceType);
+
+            // Save preferences
+            connectionPagePreferences.Save();
+        }
+
+        /**
+         * Puts a Preference value with the specified type into the preferences
+         * without saving the file. The caller saves once all its values are in place.
+         * 
+         * @param preferenceId 
+         *      Preference value
+         * @param preferenceType 
+         *      Type of preference
+         */
+        private void PutPreference(String preferenceId, String preferenceType)
         {
             // Storing a value that already exists updates its type rather than adding a second
             // entry, so a value stored as both URI and user ID ends up with the type of the last
@@ -137,14 +180,10 @@
             {
                 preference = new UserPreference(PREFERENCE, preferenceId);
             }
-            // Every store writes the file, so storing many values causes one save per value.
             preference.Put(TYPE, preferenceType);
 
             // Update preferences
             connectionPagePreferences.UpdatePreference(preference);
-
-            // Save preferences
-            connectionPagePreferences.Save();
         }
 
         /**
@@ -174,34 +213,39 @@
 
         /**
          * Clears the Preferences file content and stores existing
-         * JazzHubConnections
+         * JazzHubConnections. The file is saved once, after all connections have
+         * been handled. A connection that fails is traced and does not keep the
+         * others out of the history.
          */
         public void ClearHistory()
         {
-            // Cleared first so that only the currently open connections remain in the history
-            // afterwards.
+            // Looked up before anything is cleared, so that a failing lookup leaves the history
+            // as it was.
+            ITeamRepository[] tracConnections = JazzHubConnectionClient.DefaultInstance.GetJazzHubConnnections();
+
+            // Cleared before storing so that only the currently open connections remain in the
+            // history afterwards. The file itself is not saved until the end.
             connectionPagePreferences.ClearPreferences();
 
-            ITeamRepository[] tracConnections = JazzHubConnectionClient.DefaultInstance.GetJazzHubConnnections();
             if (tracConnections != null)
             {
-                // The first TeamFoundationException stops storing further connections, but the
-                // entries already stored are kept and saved.
-                try
+                foreach (ITeamRepository connection in tracConnections)
                 {
-                    foreach (ITeamRepository connection in tracConnections)
+                    // A TeamFoundationException affects only the connection that raised it. Its
+                    // URI is kept if it was put before the failure.
+                    try
                     {
-                        StoreURI(connection.ConnectionInfo.RepositoryURI);
+                        PutPreference(connection.ConnectionInfo.RepositoryURI, URI);
                         // Connections without a display name contribute only their URI.
                         if (!(String.IsNullOrEmpty(connection.ConnectionInfo.LoginDisplayName)))
                         {
-                            StoreUserId(connection.ConnectionInfo.LoginDisplayName);
+                            PutPreference(connection.ConnectionInfo.LoginDisplayName, USERID);
                         }
                     }
-                }
-                catch (TeamFoundationException e)
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, String.Format("RepositoryConnectionPreferencesManager:Exception writing URI to preferences file: {0}",e.ToString()));
+                    catch (TeamFoundationException e)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, String.Format("RepositoryConnectionPreferencesManager:Exception writing URI to preferences file: {0}",e.ToString()));
+                    }
                 }
             }
             // Saved even when there were no connections, so clearing alone persists an empty
